A plant bullet can resolve more than one hit. After it hits a zombie, it can still damage a second zombie or target reported in the same physics step, because nothing marks it as used up. The deflection behaviour is also copied into three branches that have already drifted apart. The Bin branch is the only one that assumes a Rigidbody2D is present, so a bullet without one throws after damaging the bin and then keeps flying. Rework hit resolution so that each bullet resolves exactly one hit, and so that every deflection behaves the same way, including the Bin.

Today `OnTriggerEnter2D` works through a chain of tag checks, and each branch decides the bullet's fate by itself. On a zombie hit the bullet sends `SendDamage` with `plantDamage`, spawns `bloodZombie` and calls `Destroy (gameObject)`. On a Shield, on a Target whose kind is not 2, and on a Bin, the bullet is deflected: velocity goes to zero, constraints are dropped, a force of (-100, -50) is applied, the `CircleCollider2D` is disabled and the object is destroyed after a delay of 0.3 s or 0.6 s. That deflection sequence is written out three times. The Shield and Target copies check for a `Rigidbody2D` first. The Bin copy calls `GetComponent<Rigidbody2D>()` directly.

The first problem is double hits. `Destroy` does not remove the object until the end of the frame. Unity reports every trigger contact of a physics step, and probably also later steps if more than one fixed update runs before the frame ends. So a bullet that overlaps two zombies at the moment of contact runs the Zombie branch twice. Each zombie receives `SendDamage` with `plantDamage` and two blood effects appear. Disabling the collider in the deflection branches narrows this window but probably does not close it for contacts that are already queued. The Zombie branch does not even disable the collider. A bullet is meant to be spent by its first hit, and the code never records that it has been spent.

The second problem is the Bin branch. For a bullet with no `Rigidbody2D`, the Bin still gets `SendDamage`. Then the velocity assignment throws. Nothing after it runs, so the collider stays on, `Destroy` is never reached, and the bullet carries on as if nothing happened. The other two deflection branches already handle this case gracefully. The comment on the Shield branch says so explicitly.

I want one place that decides "this bullet is done". I will add a private `spent` flag and check it at the very top of `OnTriggerEnter2D`. If the flag is set, the handler returns before any tag check, so no message, blood or force can come from a second contact. Two small private helpers set the flag. `Absorb` marks the bullet spent and destroys it at once; the Zombie branch uses it, and so does the Target branch for the kind-2 and missing-`TargetTraningControl` case. `Deflect(float lifetime)` marks it spent and runs the single copy of the knock-back, with the `Rigidbody2D` check, the collider disable and `Destroy (gameObject, lifetime)`. Shield calls it with 0.3f, the deflecting Target path with 0.6f and the Bin with 0.6f. These are the same delays each branch uses now. The force becomes a `static readonly` vector equal to (-100, -50). It is not a new public field, because a serialized field would add an inspector setting that nothing asked for.

I considered keeping the three inline blocks and only adding the flag. That would leave the Bin's missing check and invite the copies to drift again. I also considered disabling the collider in the Zombie branch instead of using a flag. Disabling alone probably does not stop contacts already reported for the step, and it would not read as clearly as an explicit guard. The comment about bullets without a `Rigidbody2D` moves onto `Deflect`, worded for a general lifetime, since it now describes every deflection and not only the Shield one.

The order of effects inside each branch stays the same. The Shield branch still calls `Flash` before deflecting. The Target branch still sends `SendDamage` before the kind check, so the existing comment there remains true. The deflecting Target path still spawns blood before the knock-back. The Zombie branch still sends damage and spawns blood before the bullet goes. The flag is set only when a branch actually resolves a hit. A contact with any other tag, or with a Shield when `coordinatesBullet` is true, leaves the bullet live exactly as today.

Two examples. A bullet with `plantDamage` 20 enters two overlapping zombies in one step. Today both zombies receive `SendDamage` with 20 and two blood effects appear. Under the new lines the first contact sets `spent`, and the second call returns at once, so only one zombie takes 20 and one blood effect appears. A bullet without a `Rigidbody2D` hits a Bin. Today the Bin gets `SendDamage`, then the handler throws, and the bullet keeps its collider and survives. Under the new lines the Bin gets `SendDamage`, the knock-back is skipped, the collider turns off and the bullet is gone after 0.6 s. This is the one change a caller would notice beyond the single-hit rule.

Nothing outside the class needs to change. The test scene adds the component to a bullet prefab and assigns `bloodZombie`, and that keeps working, since the public fields `plantDamage`, `bloodZombie` and `coordinatesBullet` are untouched and `OutTransform` is still invoked by name from `Start`.

A test should pin down three things. First, it should place one bullet so that it overlaps two Zombie colliders and assert that only one `SendDamage` arrives. Second, it should fire a bullet that has no `Rigidbody2D` into a Bin and assert that no exception occurs, the collider ends up disabled and the object is destroyed. Third, it should check that a Shield hit with `coordinatesBullet` true still leaves the bullet able to hit a zombie afterwards.

@@ -15,6 +15,12 @@
 
     public bool coordinatesBullet;
 
+    // Knock-back applied when the bullet bounces off something instead of being absorbed.
+    private static readonly Vector2 deflectForce = new Vector2(-100f, -50f);
+
+    // Set once the bullet has resolved a hit, so it can never resolve a second one.
+    private bool spent;
+
     void Start()
 	{
         plantDamage = gameObject.GetComponentInParent<PlantsControl>().plantDamage;
@@ -23,24 +29,19 @@
     }
     
     void OnTriggerEnter2D(Collider2D other){
+		// Destroy is deferred to the end of the frame, so a bullet that has already resolved a hit
+		// could otherwise still damage a second collider reported in the same physics step.
+		if (spent) {
+			return;
+		}
+
 		if (other.CompareTag ("Zombie")) {
 			other.GetComponentInParent<ZombiesControl> ().SendMessage ("SendDamage", plantDamage);
 			Instantiate (bloodZombie, transform.position, transform.rotation);
-			Destroy (gameObject);
+			Absorb ();
 		} else if (other.CompareTag ("Shield") && coordinatesBullet == false) {
 			other.GetComponentInParent<ShieldControl> ().SendMessage ("Flash");
-
-            // A bullet without a Rigidbody2D skips the knock-back; it only loses its collider and
-            // vanishes after 0.3 s.
-            if(GetComponent<Rigidbody2D>() != null)
-            {
-                GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-                GetComponent<Rigidbody2D>().AddForce(new Vector2(-100f, -50f));
-            }
-
-            gameObject.GetComponent<CircleCollider2D>().enabled = false;
-			Destroy (gameObject, 0.3f);
+			Deflect (0.3f);
 		} else if(other.CompareTag("Target")) 
 		{
 			// The target receives SendDamage before the kind check, so every Target hit registers
@@ -52,31 +53,17 @@
             if(other.GetComponent<TargetTraningControl>() != null && other.GetComponent<TargetTraningControl>().kindTarget != 2)
             {
                 Instantiate(bloodZombie, transform.position, transform.rotation);
-
-                if (GetComponent<Rigidbody2D>() != null)
-                {
-                    GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                    GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-                    GetComponent<Rigidbody2D>().AddForce(new Vector2(-100f, -50f));
-                }
-
-                gameObject.GetComponent<CircleCollider2D>().enabled = false;
-                Destroy(gameObject, 0.6f);
+                Deflect(0.6f);
             } else
             {
-                Destroy(gameObject);
+                Absorb();
             }
 
            
 		} else if (other.CompareTag ("Bin")) 
 		{
 			other.SendMessage ("SendDamage");
-            GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-            GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-            GetComponent<Rigidbody2D>().AddForce(new Vector2(-100f, -50f));
-
-            gameObject.GetComponent<CircleCollider2D>().enabled = false;
-			Destroy (gameObject, 0.6f);
+			Deflect (0.6f);
 		}
 	}
 
@@ -84,4 +71,30 @@
 	{
 		transform.parent = null;
     }
+
+	// Removes the bullet at once; it counts as having resolved its hit.
+	void Absorb()
+	{
+		spent = true;
+		Destroy (gameObject);
+	}
+
+	// Knocks the bullet down and left, turns off its collider so it cannot hit again and removes
+	// it after lifetime seconds. A bullet without a Rigidbody2D skips the knock-back; it only
+	// loses its collider and vanishes after lifetime seconds.
+	void Deflect(float lifetime)
+	{
+		spent = true;
+
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		if (body != null)
+		{
+			body.velocity = Vector2.zero;
+			body.constraints = RigidbodyConstraints2D.None;
+			body.AddForce(deflectForce);
+		}
+
+		gameObject.GetComponent<CircleCollider2D>().enabled = false;
+		Destroy (gameObject, lifetime);
+	}
 }
